The getResourceImage command always sends an image at its stored size, even when the page only needs a small preview. A large user logo is therefore transferred in full and left to the browser to shrink, which wastes bandwidth and often looks rough.

Let the request carry an optional maximum width and maximum height in pixels after the image id. Larger images should arrive scaled down to fit, with their proportions kept; smaller ones must never be enlarged. Zero, missing or unreadable limits mean no limit. Requests with only an id must behave as today, and the command's parameter description should mention the limits.

The command takes its parameters as a space-separated list, and the present code reads only the first entry, ps[0], as the name of the image. Whatever image that name leads to is handed straight to image.Save with the PNG encoder, so the pixel size of the response is always the pixel size of the source. The parameter description confirms this: it offers an id and nothing else.

That is a real gap for a command whose job is to feed images to web pages. Icons from resources are probably small already, but the user logo is whatever has been configured, and nothing at the point of saving bounds its dimensions. A page that wants a thumbnail has to fetch every pixel and shrink it on the client.

The parameter list is the natural place for the limits. Position one is already the id, so positions two and three can be the maximum width and maximum height without disturbing anyone who sends just an id. A separate command for thumbnails would have to repeat the same lookup and the same response writing for the sake of two numbers, so I prefer to extend this one.

I treat the values as limits and not as an exact target size. With an exact size the caller has to know the proportions of the source, and for a configured logo it usually does not. A bounding box lets the page say how much room it has and leaves the arithmetic here. The factor starts at 1.0 and can only be lowered by each limit, which gives both properties I want: the proportions stay, and nothing is enlarged. It also means that a huge number in the request cannot make the server allocate a bitmap larger than the source.

Take a 600 by 200 logo as an example. Under the present lines "userlogo 150 150" yields a 600 by 200 PNG, because the two numbers are never looked at. Under the new lines the width asks for a factor of 0.25 and the height for 0.75; the smaller one wins, and the response is 150 by 50. With "userlogo 0 50" only the height counts, the factor is again 0.25, and the result is the same 150 by 50.

A second example is a 40 by 40 icon requested with limits of 150 and 150. Both ratios are above 1.0, so the factor stays at 1.0 and the target size equals the source size. In that case I save the original image object directly, with the same encoder and the same encoder parameters as now. Redrawing at identical size would cost time and could change pixel format or resolution for no benefit. The same branch serves every request that carries only an id, so those keep their present encoding path.

Reading the limits needs some care, since today anything after the id is silently ignored. I keep that tolerance: a missing entry, an empty one from a trailing space, or text that is not a number all count as zero, and zero means no limit. Answering such a request with an error would break callers that happen to send something extra. The one visible difference for them is that a positive whole number in position two or three now has an effect, which is exactly the feature.

For parsing I use NumberStyles.None with the invariant culture. That accepts digits only, so a negative value such as "-5" is not read and falls back to no limit, and the server's regional settings play no part. A number too large for an int also fails to parse and becomes no limit, which is harmless because such a limit could never shrink anything anyway.

Rounding has one trap. A very flat image, say 2000 by 4 with a maximum width of 100, gets a factor of 0.05, and its height becomes 0.2, which rounds to zero. The Bitmap constructor rejects a zero dimension, so each side is held at one pixel or more. That bends the proportions slightly in an extreme case, but it returns a usable image instead of an exception.

For the scaling itself, the short route would be the Bitmap constructor that takes an image and a size, but it gives no say over the interpolation. I draw through a Graphics object with high-quality bicubic interpolation, because smooth small logos are much of the point. The target uses a 32-bit format with alpha, so transparent areas survive and go into the PNG. The mirrored wrap mode keeps the sampling at the border from mixing in transparent pixels, which would otherwise leave a faint pale edge around an opaque logo.

Ownership is straightforward. The scaled bitmap is a new object, so it gets its own using block around its Save call and is released as soon as the PNG is in the memory stream. The source image is only read by the drawing, and its lifetime is left to the code that obtained it. The byte array is taken from the same memory stream after either branch, so the step that follows does not need to know whether scaling took place.

Two pieces of text have to follow the behaviour. The parameter description is probably what a user sees when the available commands are listed, so it should name both limits and explain zero. The comment at the top of the file describes how the image is handled, and it should say that a larger image may be shrunk before it is encoded.

A test should pin down the size arithmetic first: both limits, only a width, only a height, a source already within the limits, and the flat image that must keep one pixel of height. Next come the tolerant cases, where "userlogo", "userlogo " and "userlogo abc" should all decode to the source dimensions. A last check would scale an image with transparent corners and confirm that those corners are still transparent in the decoded PNG. How the web server splits off and decodes the parameter string before it arrives here still has to be checked, since the limits rely on the spaces reaching this code as spaces.

@@ -1,13 +1,18 @@
 /*
  * Serves images through the application's HTTP server for the getResourceImage command. The first
  * space-separated parameter names the image: "userlogo" takes the user manager's logo, and any
- * other name is looked up first in this assembly's resources, then in the style resources. A found
- * image is encoded as PNG in memory. The status line and content type are flushed through the
+ * other name is looked up first in this assembly's resources, then in the style resources. Two
+ * optional further parameters limit the width and height in pixels: a larger image is scaled down
+ * to fit, with its proportions kept, and a smaller one is never enlarged. The resulting image is
+ * encoded as PNG in memory. The status line and content type are flushed through the
  * writer, and the bytes then go straight to the connection stream. When no image is found, the
  * response is a bare 404.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using EvmeVio.Application;
@@ -30,6 +35,9 @@
             if (ps.Length >= 1)
             {
                 string requestedResource = ps[0];
+                // Optional size limits in pixels, 0 means no limit.
+                int maxWidth = GetLimit(ps, 1);
+                int maxHeight = GetLimit(ps, 2);
 
                 Image image;
                 // The user logo comes from the user manager, not from resource files.
@@ -58,7 +66,18 @@
                                 EvmeVioApplication.Instance.Configuration.CommonConfig.PrintingConfig.ImageQuality);
                             EncoderParameters encoderParameters = new EncoderParameters(1);
                             encoderParameters.Param[0] = param;
-                            image.Save(memoryStream, info, encoderParameters);
+
+                            Size targetSize = GetTargetSize(image.Size, maxWidth, maxHeight);
+                            if (targetSize == image.Size)
+                            {
+                                image.Save(memoryStream, info, encoderParameters);
+                            } else
+                            {
+                                using (Image scaledImage = ScaleImage(image, targetSize))
+                                {
+                                    scaledImage.Save(memoryStream, info, encoderParameters);
+                                }
+                            }
                             
                             byte[] imageData = memoryStream.ToArray();
 
@@ -98,7 +117,26 @@
 
         public string ParameterDescription
         {
-            get { return "id (id of the resource image)"; }
+            get
+            {
+                return "id (id of the resource image) [maxWidth] [maxHeight] " +
+                       "(optional size limits in pixels, 0 for no limit)";
+            }
+        }
+
+        /// <summary>
+        /// Reads the size limit at the given position of the parameters. Returns 0, meaning no
+        /// limit, when the parameter is missing or is not a plain whole number.
+        /// </summary>
+        private static int GetLimit(string[] ps, int index)
+        {
+            int limit;
+            if (index < ps.Length &&
+                int.TryParse(ps[index], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -118,6 +156,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Calculates the size that fits into the given limits with the proportions kept. The
+        /// result is never larger than the original and at least one pixel in each direction.
+        /// </summary>
+        private static Size GetTargetSize(Size original, int maxWidth, int maxHeight)
+        {
+            double factor = 1.0;
+            if (maxWidth > 0)
+                factor = Math.Min(factor, (double) maxWidth / original.Width);
+            if (maxHeight > 0)
+                factor = Math.Min(factor, (double) maxHeight / original.Height);
+
+            return new Size(
+                Math.Max(1, (int) Math.Round(original.Width * factor)),
+                Math.Max(1, (int) Math.Round(original.Height * factor)));
+        }
+
+        /// <summary>
+        /// Draws the image into a new bitmap of the given size. The caller disposes the result.
+        /// </summary>
+        private static Image ScaleImage(Image image, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the edges from fading into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
         public void Dispose()
         {
         }
